Many counters come in numbered sets, one per channel, cartridge or head, and the file's only guidance for reaching member n is a comment saying to add n to the index-0 ID. Nothing checks that sum. An index one too high can land on a real counter of another set, so a value is read or written under the wrong ID without any error. Please offer a checked way to get a set's counter by index. It should refuse an index the set lacks, and a starting counter that does not begin a plainly numbered set. Existing names and values must stay as they are.

The enum gives every counter a fixed number, and the header comment states the rule for numbered sets: the ID for index n is the index-0 member plus n. That rule lives only in prose. Code that wants a channel's counter from a loop variable has to do the addition itself, or spell out every member by hand. C# accepts an int added to an enum value and never asks whether the result names a member, let alone the right one.

The filter on-time counters show why that matters. The comment there puts upper channel 0 at 3900079 and lower channel 0 at 3900085, six higher. Today MaterialFilterOnTimeUpperBayChannel0 + 2 gives 3900081, which is correct, but + 6 gives 3900085, which is MaterialFilterOnTimeLowerBayChannel0. The mistake yields a perfectly valid counter from the other bay, so checking whether the result is defined in the enum would let it through. The same comment says the filter-weight counters repeat the pattern, upper at 3900029 and lower at 3900035, so the trap is there twice.

So the check has to know how long each set is, not merely whether a number is in use. I put an extension method, AtIndex, next to the enum, backed by a small switch that maps each index-0 counter to its count: three for the two printing head sets, six for the channel sets and the filter cartridge sets, twelve for MaterialPumpWorkTimeCartridge0. With it, index 2 on the upper bay on-time counter still gives 3900081, while index 6 throws ArgumentOutOfRangeException with a message saying that the counter has indexes 0 to 5. A negative index is refused in the same way. For the pump set, index 9 gives 3900060, the value MaterialPumpWorkTimeCartridge9 already has.

I considered building the member name from a prefix and a number and parsing it. That would tie callers to strings, and a misspelt prefix would only show up at run time. Adding members that mark the end of each set is worse: they would be aliases, and the note on WiperNumOfWipes already warns that an alias makes Enum.GetValues list a value twice and leaves ToString free to return either name. A switch on the existing members leaves the enum itself untouched, and the compiler checks every name in it.

The starting counter needs a rule of its own. If someone passes a member from the middle of a set, or a counter that stands alone, there is no sensible count, so the method throws ArgumentException instead of guessing. The lettered pump counters fall under this too. Their block runs 3900103 to 3900112 in declaration order, and the second entry is _0B, not cartridge 1, so treating the position as a cartridge index would give a wrong answer. I say so in the comment above them, because their names look close enough to the numbered ones to invite the attempt.

Existing callers are not affected. The machine configuration for Solvato4KG names lettered members such as MaterialPumpWorkTimeCartridge_3B directly, and PrinterMonitor keeps an array of counters for the Ph weight channels; both go on compiling against the same members with the same values. That array could probably be filled through AtIndex later, but that belongs to PrinterMonitor and I leave it alone. The two exception types need the System namespace, so the file gains that using directive above the namespace.

The weak point of this design is that the counts sit apart from the members. If a set grows, its count must grow with it, or the new last index is refused. That failure is loud and easy to trace, which I prefer to a quiet misread, and having the switch in the same file keeps the two close together.

A test should walk each supported set from index 0 to its last index and compare the results with the named members, so that a wrong count or a gap in the numbering shows up. It should also pin index -1 and the first index past the end for each set, with the upper bay at 6 as the telling case, since there the plain sum gives a real counter. Finally it should check that None, MaterialFilterOnTimeUpperBayChannel1 and MaterialPumpWorkTimeCartridge_0A are rejected as starting counters, even at index 0.

@@ -2,8 +2,11 @@
  * Numbers each counter with a fixed ID in the 3900000 range, with None (-1) for no counter;
  * members are not listed in value order and the numbers are not contiguous, so any lookup has to
  * go by value rather than by position in the enum. Channel, cartridge and head counters of one
- * kind take consecutive IDs, so the ID for index n equals the index-0 member plus n.
+ * kind take consecutive IDs, so the ID for index n equals the index-0 member plus n; AtIndex,
+ * below the enum, does that sum and refuses an index that the kind does not have.
  */
+using System;
+
 namespace Common.Services
 {
     /// <summary>
@@ -40,7 +43,8 @@
         /// <summary>
         /// The lower bay's six channels follow the upper bay's: upper channel 0 is 3900079 and
         /// lower channel 0 is 3900085, six higher; the filter-weight counters repeat the pattern
-        /// with upper at 3900029 and lower at 3900035.
+        /// with upper at 3900029 and lower at 3900035. Upper channel 0 plus 6 is thus a lower bay
+        /// counter, which is why AtIndex stops at channel 5 of each bay.
         /// </summary>
         MaterialFilterOnTimeLowerBayChannel0 = 3900085,
         MaterialFilterOnTimeLowerBayChannel1 = 3900086,
@@ -96,7 +100,8 @@
         MaterialPumpWorkTimeCartridge9 = 3900060,
         /// <summary>
         /// The lettered pump work time counters form a separate block, 3900103 to 3900112, one per
-        /// member in declaration order.
+        /// member in declaration order. Their position is not a cartridge index, so AtIndex does
+        /// not accept them.
         /// </summary>
         MaterialPumpWorkTimeCartridge_0A = 3900103,
         MaterialPumpWorkTimeCartridge_0B = 3900104,
@@ -179,4 +184,48 @@
         /// </summary>
         WiperNumOfWipes = WiperWipes
     }
+
+    /// <summary>
+    /// Index lookup for the counters that come in numbered sets
+    /// </summary>
+    public static class IndexedCounterIDs
+    {
+        /// <summary>
+        /// Returns the counter at an index, given the index-0 counter of its set. Throws
+        /// ArgumentException if the counter does not start a numbered set, and
+        /// ArgumentOutOfRangeException if the set has no such index.
+        /// </summary>
+        public static CounterIDs AtIndex(this CounterIDs firstCounter, int index)
+        {
+            int count = GetSetSize(firstCounter);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, firstCounter + " has indexes 0 to " + (count - 1));
+            }
+            return firstCounter + index;
+        }
+
+        private static int GetSetSize(CounterIDs firstCounter)
+        {
+            switch (firstCounter)
+            {
+                case CounterIDs.PrintingHeadOnTime0:
+                case CounterIDs.PrintingHeadPrintTime0:
+                    return 3;
+                case CounterIDs.MaterialFilterOnTimeCartridge0:
+                case CounterIDs.MaterialFilterOnTimeLowerBayChannel0:
+                case CounterIDs.MaterialFilterOnTimeUpperBayChannel0:
+                case CounterIDs.MaterialFilterWeightCartridge0:
+                case CounterIDs.MaterialFilterWeightLowerBayChannel0:
+                case CounterIDs.MaterialFilterWeightUpperBayChannel0:
+                case CounterIDs.MaterialPhWeightChannel0:
+                case CounterIDs.WeightPrintedChannel0:
+                    return 6;
+                case CounterIDs.MaterialPumpWorkTimeCartridge0:
+                    return 12;
+                default:
+                    throw new ArgumentException(firstCounter + " does not start a numbered set", nameof(firstCounter));
+            }
+        }
+    }
 }
